The shop list repeats the same "close the detail view if there is one" check each time it starts up, is shown or is hidden. Because the detail view is optional, every copy has to keep the same guard, and the copies could drift apart. State that rule in one place, and keep when the view closes and what players see exactly as they are now.

Awake, Show and Hide each test detailView and then call detailView.Hide(). The three blocks are identical, and all express one rule: a list may or may not have a detail view, and if it has one, that view must be closed at this point. Nothing ties the copies together, so a later change to how the view closes has to be made three times. If one is missed, a stale detail view could stay open in just one of the transitions.

I want one private method, HideDetail, that holds the guard and the call, with the three places calling it. Private is enough, because only this class needs it. MyShopList, OfficialShopList and PlayerShopList derive from this class, and a protected or virtual method would offer them a new extension point that nobody needs. The public detailView field stays as it is, since it is probably assigned in the Unity inspector and renaming it would risk losing that assignment.

Shortening each copy to detailView?.Hide() looks tempting, but it would not be equivalent. The present test uses Unity's own truth check on the object, which is false for an unassigned reference and also for a view that has already been destroyed. The null-conditional operator skips that check and could call into a destroyed view. So the helper keeps the if (detailView) form, and its comment says that the view is optional.

The order of the calls matters more than the number of lines. In Show, the view closes after OnShow, so anything a subclass does in that hook happens first. In Hide, it closes after the list's game object is deactivated but before OnHide and Clear. In Awake, it closes right after the Item template is deactivated and before the withdraw request is created. Folding the call into a larger shared routine for Show and Hide would blur these positions, so each method keeps its own call exactly where the block stands today. PlayerShopPanel calls Hide and Show on its current panel, and both keep their signatures.

Take a list with a detail view assigned. Today, Hide deactivates the list, calls detailView.Hide() once, then runs OnHide and Clear; with the helper, the same calls happen in the same order. With detailView unassigned, the test is false today and the method goes straight on to OnHide, and HideDetail likewise returns without doing anything. A test worth having would run Awake, Show and Hide both with and without a detail view. It would check that an assigned view ends up closed after each one, that a missing view raises no exception, and that the view is still open while OnShow runs if it was open before, but already closed by the time OnHide runs.

@@ -93,10 +93,7 @@
         protected virtual void Awake()
         {
             Item.gameObject.SetActive(false);
-            if (detailView)
-            {
-                detailView.Hide();
-            }
+            HideDetail();
             if(withdrawRequest==null)
                 withdrawRequest = new PlayerShopWithdrawRequest();
             // Removing before adding keeps this list from being subscribed twice to the shared
@@ -154,10 +151,7 @@
             }
             
             OnShow();
-            if (detailView)
-            {
-                detailView.Hide();
-            }
+            HideDetail();
         }
 
         protected virtual void OnShow()
@@ -176,13 +170,21 @@
         public void Hide()
         {
             gameObject.SetActive(false);
-            if (detailView)
-            {
-                detailView.Hide();
-            }
+            HideDetail();
 
             OnHide();
             Clear();
+        }
+
+        /// <summary>
+        /// Closes the detail view. The view is optional, so a list without one does nothing here.
+        /// </summary>
+        private void HideDetail()
+        {
+            if (detailView)
+            {
+                detailView.Hide();
+            }
         }
 
         public void Clear()
